In the services section of the Word report, the table of services ignored because of their logon account shows only an index and a name. A reader cannot tell whether an ignored service was meant to start automatically, on demand or not at all, which decides how much its absence matters to the application. Show each ignored service's start mode in a Start column after the name, worded exactly as in the supported services table. The ignored table may grow wider to fit, with its header lined up to its columns. The supported services table must read as it does today.

The services page writes two detail tables, and they tell the reader very different amounts. For a service with FoundInManifest set, the code works out a start label from vr.Start. For a service without it, the row is just the running index and vr.DisplayName. The information is not missing from the data, because both kinds of row come from the same VRegistryService type. It is simply never printed for the ignored ones.

That gap is awkward because the ignored services are the ones a packager has to think about. A disabled service that gets ignored is probably harmless, while one set to start automatically is likely something the application relies on. Today both look the same in the report, and the reader has to go back to the package to tell them apart.

Take an ignored service with Start 2 and DelayedAutoStart 1. The present row holds the index and the name and nothing more. With the new column the same row ends in Automatic (Delayed). A second ignored service with Start 4 now differs from the first only by index and name; afterwards it reads Disabled, and the contrast is plain at a glance.

The label mapping currently sits inline in the loop over manifest services, assigning to ste. I could copy that switch into the second loop, but then two places would have to agree on wording such as Manual (Triggered), and a later change to one would quietly leave the other behind. I prefer to move the mapping into one small private method that takes the service and returns the label, and have both loops call it. It takes the whole VRegistryService rather than just the start value, because values 2 and 3 also depend on DelayedAutoStart and CountTriggers.

The mapping itself must not shift in the move. Values 0 and 1 give Boot and System. Value 2 gives Automatic (Delayed) only when DelayedAutoStart is exactly 1, and Automatic otherwise. Value 3 gives Manual (Triggered) when CountTriggers is above zero, and Manual otherwise. Value 4 gives Disabled, and everything else gives other. A supported service with Start 3 and CountTriggers 2 therefore shows Manual (Triggered) before and after, and one with Start 7 shows other. Returning directly from each case lets the temporary empty string go away in the mapping, while ste stays as the local that holds the result for the supported row.

The table layout needs some care. The ignored table is declared with widths 750 and 4250, so a third cell needs a third width. I settle on 750, 3750 and 1600: the name column gives up a little room, and the start column is wide enough for the short labels, though the longest ones may still wrap depending on the style. The total goes from 5000 to 6100, so the table becomes somewhat wider on the page, which seems a fair price for the extra column.

The header row is the other half of that. At present it is built with the overload that gets only the titles and the style, while the data rows also receive ColGrid2. With three columns I want the header to follow the same widths as the rows, so I pass ColGrid2 there as well, using the overload that takes the width list. The comment saying two columns are enough becomes false and has to say what the three columns are for, and the method summary can state that both detail tables give the start mode.

I consider going further and giving ignored services the path and type too, using the wider row layout of the supported table. That would make this second table much heavier, and the type mapping would have to move as well. The start mode is what answers whether the lost service matters, so I stop there. The row selection also stays as it is: the ignored table still takes every service where FoundInManifest is false, and the index still goes up by one per row written.

Nothing changes for callers. The report constructor calls Doc_AddServicesPage with the body, the package item and true, and that signature stays the same. The only difference anyone notices is in the finished document, in the ignored services table: a new column, new widths and a header that follows them.

A test should build the page with a list that mixes both kinds of service and read back the cells. For the ignored table I would pin the header as Index, Name, Start, and check rows for Start 2 with and without the delay, Start 3 with zero triggers and with two, Start 4, and one out-of-range value. The same inputs marked as found in the manifest should give the same labels in the supported table, which fixes both the unchanged output there and the promise that the two tables agree.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Writes a summary table of service counts, then up to two detail tables: services found
-        /// in the manifest, and services ignored because of their logon account.
+        /// in the manifest, and services ignored because of their logon account. Both detail
+        /// tables show the start mode of each service.
         /// </summary>
         private void Doc_AddServicesPage(w.Body body, PkgItem p, bool EndWithNewPage)
         {
@@ -342,38 +343,7 @@
                 {
                     if (vr.FoundInManifest)
                     {
-                        string ste = "";
-                        // Start is mapped to a label, and any value outside 0 to 4 prints as
-                        // other. Value 2 splits on DelayedAutoStart being exactly 1. Value 3
-                        // splits on whether any triggers were counted; for example, Start 3 with
-                        // CountTriggers 2 gives Manual (Triggered).
-                        switch (vr.Start)
-                        {
-                            case 0:
-                                ste = "Boot";
-                                break;
-                            case 1:
-                                ste = "System";
-                                break;
-                            case 2:
-                                if (vr.DelayedAutoStart == 1)
-                                    ste = "Automatic (Delayed)";
-                                else
-                                    ste = "Automatic";
-                                break;
-                            case 3:
-                                if (vr.CountTriggers > 0)
-                                    ste = "Manual (Triggered)";
-                                else
-                                    ste = "Manual";
-                                break;
-                            case 4:
-                                ste = "Disabled";
-                                break;
-                            default:
-                                ste = "other";
-                                break;
-                        }
+                        string ste = Doc_ServiceStartLabel(vr);
 
                         string typ = "";
                         // Type is matched as a whole value, not as separate bit flags. Any
@@ -432,11 +402,11 @@
                 body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "", false));
                 body.AppendChild(Doc_NewParagraph("LorroTiaNormal", "Details on Services ignored due to service logon account.", false));
 
-                // Two columns are enough here because only the index and the display name are
-                // shown.
-                List<int> ColGrid2 = new List<int> { 750, 4250 };
+                // Three columns are enough here: the index, the display name, and the start mode,
+                // which tells the reader how much the missing service is likely to matter.
+                List<int> ColGrid2 = new List<int> { 750, 3750, 1600 };
                 w.Table table2 = Doc_NewTable(ColGrid2);
-                table2.Append(Doc_InfoTable_NewHeaderRow(new List<string> { "Index", "Name" }, "LorroTiaTableHeaderRow")
+                table2.Append(Doc_InfoTable_NewHeaderRow(new List<string> { "Index", "Name", "Start" }, ColGrid2, "LorroTiaTableHeaderRow")
                      );
 
 
@@ -446,7 +416,7 @@
                     if (!vr.FoundInManifest)
                     {
                         table2.Append(
-                            Doc_InfoTable_NewRow(new List<string> { i.ToString("N0"), vr.DisplayName}, ColGrid2, "LorroTiaNormal")
+                            Doc_InfoTable_NewRow(new List<string> { i.ToString("N0"), vr.DisplayName, Doc_ServiceStartLabel(vr) }, ColGrid2, "LorroTiaNormal")
                         );
                         i++;
                     }
@@ -456,6 +426,32 @@
             }
             if (EndWithNewPage)
                 body.AppendChild(DOC_AddNewPageToParagraph(Doc_NewParagraph("LorroTiaNormal", "", false)));
+        }
+
+        /// <summary>
+        /// Gives the label shown in the Start column of both service detail tables. Any Start
+        /// value outside 0 to 4 gives other.
+        /// </summary>
+        private string Doc_ServiceStartLabel(VRegistryService vr)
+        {
+            // Value 2 splits on DelayedAutoStart being exactly 1. Value 3 splits on whether any
+            // triggers were counted; for example, Start 3 with CountTriggers 2 gives Manual
+            // (Triggered).
+            switch (vr.Start)
+            {
+                case 0:
+                    return "Boot";
+                case 1:
+                    return "System";
+                case 2:
+                    return vr.DelayedAutoStart == 1 ? "Automatic (Delayed)" : "Automatic";
+                case 3:
+                    return vr.CountTriggers > 0 ? "Manual (Triggered)" : "Manual";
+                case 4:
+                    return "Disabled";
+                default:
+                    return "other";
+            }
         }
 
         /// <summary>
